The exit popup shows a rotating set of ads behind left/right arrows, but the ad only changes when the user taps an arrow. Most users go straight to the OK or No button, so only the first ad in the set is ever seen. We want an optional automatic carousel: while the arrows are shown, the popup moves to the next ad after a configurable number of seconds. It should wait while a finger is on the screen, count a fresh interval after any manual tap, and never touch the GIF loader once the popup is closing. It stays off by default.

Today the popup has two ways to reach another ad, and both depend on the user. HandleDownloadTouch tests the enlarged arrow rectangles on a touch end and calls `_GifLoader.leftButtonPressed()` or `_GifLoader.rightButtonPressed()`. ButtonClicked makes the same calls for `BUTTON_ID_LEFT` and `BUTTON_ID_RIGHT`, although Update never polls the arrows through HandleInput. Nothing in Update moves the carousel by itself. When `_GifLoader.IsShowLeftRightButton()` is true there is probably more than one ad, and the popup still shows only whichever one is current until someone taps an arrow.

The missing piece is a timer in Update, because Update already runs every frame and already owns the touch and button handling. I add two public fields. `AutoAdvanceInterval` is the number of seconds between automatic moves, and a value of zero or less turns the feature off. `AutoAdvanceToRight` picks the direction. The interval defaults to `0f`, so a popup created the way the host creates it today, with a plain `AddComponent<ExitPromo>()` and no further setup, behaves exactly as before. I also add a small public `SetAutoAdvance(intervalSeconds, toRight)` that sets both fields and restarts the count, for callers that configure the popup after it exists.

For timing I store the moment the current count started, taken from `Time.realtimeSinceStartup`, and compare the elapsed time against the interval. I could accumulate `Time.deltaTime` instead. But an exit screen is a place where a game may well set `Time.timeScale` to zero, and then the carousel would silently freeze. Real time avoids that.

I store a start time rather than a deadline. If I stored "start plus interval", then a caller who writes the public field directly, changing it from 0 to 5, would meet a deadline computed with the old interval of 0. That deadline is already in the past, so the ad would jump on the very next frame. With a start time, the new interval applies at once and against the correct origin.

The per-frame logic goes in UpdateAutoAdvance. If the interval is zero or less, it restarts the count and returns. The restart means that turning the feature on later waits a full interval instead of jumping straight away. If the arrows are hidden, or `Input.touchCount > 0`, it also restarts and returns. With the arrows hidden there is nothing to rotate to. While a finger is down, the user is probably about to tap an arrow or the ad, and moving the ad under their finger would make the tap hit a different ad than the one they saw.

I deliberately do not use the static `mTouchHandler` for the "finger down" test. HandleDownloadTouch only clears it on `TouchPhase.Ended`, so a cancelled touch leaves it true. If I relied on it, the carousel could stay paused for good.

Once the elapsed time reaches the interval, UpdateAutoAdvance calls `rightButtonPressed()` or `leftButtonPressed()`, depending on `AutoAdvanceToRight`, and restarts the count. Calling the same two loader methods the arrows use keeps the direction, wrap-around and any per-ad bookkeeping inside the loader. The popup does not need to know how many ads there are.

Manual interaction has to reset the timer, or a tap on the right arrow could be followed a fraction of a second later by an automatic move. That would look like a double step. Inside HandleDownloadTouch, each of the three branches (left arrow, right arrow, ad click) calls RestartAutoAdvance after the loader call. The chain itself is unchanged, so the arrows still take priority over the ad area, and a tap outside all three rectangles still does nothing, as the existing comment says. The left and right cases in ButtonClicked get the same restart, so the event path stays consistent with the touch path if the arrows are ever polled.

The ad click needs one more thought. HandleAdsClick probably sends the user out of the app. With real time, the elapsed count keeps running while the app is in the background, so on return the ad would switch immediately. I handle this with OnApplicationPause: when it reports `paused == false`, the count restarts. The user then comes back to the same ad and gets a full interval before it changes.

Closing is the risky case. The No button reaches ButtonClicked from `mButtonSoundNo.HandleInput()` inside Update. That branch calls `_GifLoader.StopElnonorGifLoader()` and `Application.LoadLevel("MainMenu")`, but the popup object survives until the level actually switches. If UpdateAutoAdvance then ran and called `rightButtonPressed()` on a stopped loader, the loader could start animating again. So the No branch sets a private `mGifLoaderStopped` flag right after stopping the loader, and UpdateAutoAdvance returns early when that flag is set. I place the UpdateAutoAdvance call after the two HandleInput calls, so in the same frame as the No press the flag is already set when the timer is checked. The Escape branch only quits the app and leaves the loader running, so it needs no flag.

Start ends by calling RestartAutoAdvance once `_GifLoader` is assigned, so the first interval counts from when the popup becomes usable. Because the host adds the component at runtime, Start runs before the first Update that reads `_GifLoader`, so the null loader is never touched.

Two comments need mending. The file header describes what Update does each frame, and the summary above Update lists what is polled there. Both gain a sentence about the automatic move. The header comment about the arrow rectangles in Start stays accurate.

Here are values under the new lines. Take interval 5, direction right, arrows shown, no touches, and a count started at real time 10.0. At 14.9 the elapsed time is 4.9, which is below 5, so nothing happens. At 15.0 the elapsed time is 5.0, which meets the interval, so `rightButtonPressed()` is called and the count restarts at 15.0. The next move comes at 20.0. Now suppose the user taps the left arrow at 17.0. The loader moves left, the count restarts at 17.0, and the next automatic move comes at 22.0 rather than 20.0. With the interval left at its default of 0, nothing ever moves automatically, which matches what the present code does for every input.

A test should pin down four things. First, a default popup never calls the loader's arrow methods without input. Second, with a positive interval and the arrows shown, exactly one move happens once the interval has passed. Third, a held touch or hidden arrows suppress the move and restart the count. Fourth, after the No button no arrow call reaches the loader. The existing scene run of a few frames keeps the default interval, so it should see no difference.

@@ -2,7 +2,9 @@
  * A full-screen exit popup. It draws a black background, a base image, an animated ad area run by
  * a ZneGifLoader, a label, optional left/right arrows and two buttons. Start reads the network
  * country code and builds the GuiButtons and wires them to ButtonClicked. Each frame, Update sends
- * raw touches to HandleDownloadTouch and button input to the two buttons. OnGUI draws back to
+ * raw touches to HandleDownloadTouch and button input to the two buttons, and, when
+ * AutoAdvanceInterval is above zero, moves the ad carousel on its own while the arrows are shown.
+ * OnGUI draws back to
  * front. The OK button and the Escape key quit the app. The No button stops the GIF loader and
  * loads the main menu.
  */
@@ -80,6 +82,31 @@
     private bool mExitEntryStatus;
     private int _RateusCount = 1;
     private bool test = true;
+
+    /// <summary>
+    /// Seconds between automatic moves to the next ad while the left/right arrows are shown.
+    /// Zero or less turns the automatic move off. That is the default, so the ad only changes
+    /// when the user taps an arrow.
+    /// </summary>
+    public float AutoAdvanceInterval = 0f;
+
+    /// <summary>
+    /// When true the automatic move goes the way the right arrow does, otherwise the way the
+    /// left arrow does.
+    /// </summary>
+    public bool AutoAdvanceToRight = true;
+
+    /// <summary>
+    /// Real time, from Time.realtimeSinceStartup, at which the current interval started. Real
+    /// time keeps the carousel moving even if the game pauses Time.timeScale on this screen.
+    /// </summary>
+    private float mAutoAdvanceStartTime;
+
+    /// <summary>
+    /// Set once the No button has stopped the GIF loader, so no automatic move reaches the
+    /// loader while the main menu loads.
+    /// </summary>
+    private bool mGifLoaderStopped;
     // Use this for initialization
     void Start()
     {
@@ -135,6 +162,8 @@
         // Requires a GameObject tagged "ZneGifLoader" with that component. The ad drawing, the
         // arrow actions and ad clicks all go through it.
         _GifLoader = gifObject.GetComponent<ZneGifLoader>();
+        // The first automatic move waits a full interval from the moment the popup is ready.
+        RestartAutoAdvance();
     }
 
     void ButtonClicked(int id)
@@ -150,6 +179,7 @@
                 mSoundPopupExit();
             }
             _GifLoader.StopElnonorGifLoader();
+            mGifLoaderStopped = true;
             GameModel._GameScene = GameModel.GameScene.GameMenu;
             Application.LoadLevel ("MainMenu");
             GameModel._isBGSoundEnabled = false;
@@ -157,10 +187,12 @@
         else if(id == BUTTON_ID_LEFT)
         {
             _GifLoader.leftButtonPressed();
+            RestartAutoAdvance();
         }
         else if(id == BUTTON_ID_RIGHT)
         {
             _GifLoader.rightButtonPressed();
+            RestartAutoAdvance();
         }
     }
 
@@ -188,17 +220,22 @@
                     mTouchHandler = false;
                     // The arrows take priority over the ad area and count only while the loader
                     // shows them. A tap outside all three rectangles does nothing.
+                    // Each handled tap starts a fresh interval, so an automatic move never follows
+                    // a manual one right away.
                     if(_mLeftButton._RectButtonLargeScale.Contains(new Vector2(tounchPoint.x,tounchPoint.y)) && _GifLoader.IsShowLeftRightButton())
                     {
                         _GifLoader.leftButtonPressed();
+                        RestartAutoAdvance();
                     }
                     else if(_mRightButton._RectButtonLargeScale.Contains(new Vector2(tounchPoint.x,tounchPoint.y)) && _GifLoader.IsShowLeftRightButton())
                     {
                         _GifLoader.rightButtonPressed();
+                        RestartAutoAdvance();
                     }
                     else if(_GifLoader.GetAdsRect().Contains(new Vector2(tounchPoint.x,tounchPoint.y)))
                     {
                         _GifLoader.HandleAdsClick();
+                        RestartAutoAdvance();
                     }
                     break;
             }
@@ -207,17 +244,78 @@
 
     /// <summary>
     /// The arrows get their input through HandleDownloadTouch. Only the two buttons are polled
-    /// here. Escape quits the app instead of returning to the menu.
+    /// here. The automatic move runs after them, so a No press in the same frame stops it first.
+    /// Escape quits the app instead of returning to the menu.
     /// </summary>
     void Update()
     {
         HandleDownloadTouch();
         mButtonSoundOk.HandleInput();
         mButtonSoundNo.HandleInput();
+        UpdateAutoAdvance();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             GameModel._isBGSoundEnabled = false;
             Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Sets the automatic move in one call and starts a fresh interval. An interval of zero or
+    /// less turns it off.
+    /// </summary>
+    public void SetAutoAdvance(float intervalSeconds, bool toRight)
+    {
+        AutoAdvanceInterval = intervalSeconds;
+        AutoAdvanceToRight = toRight;
+        RestartAutoAdvance();
+    }
+
+    void RestartAutoAdvance()
+    {
+        mAutoAdvanceStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves to the next ad once a full interval has passed. While the feature is off, the
+    /// arrows are hidden or a finger is on the screen, the interval keeps starting over, so the
+    /// first move after any of those always waits a full interval.
+    /// </summary>
+    void UpdateAutoAdvance()
+    {
+        if (mGifLoaderStopped)
+        {
+            return;
+        }
+        if (AutoAdvanceInterval <= 0f || !_GifLoader.IsShowLeftRightButton() || Input.touchCount > 0)
+        {
+            RestartAutoAdvance();
+            return;
+        }
+        if (Time.realtimeSinceStartup - mAutoAdvanceStartTime < AutoAdvanceInterval)
+        {
+            return;
+        }
+        if (AutoAdvanceToRight)
+        {
+            _GifLoader.rightButtonPressed();
+        }
+        else
+        {
+            _GifLoader.leftButtonPressed();
+        }
+        RestartAutoAdvance();
+    }
+
+    /// <summary>
+    /// Real time runs on while the app is in the background, for example after an ad click.
+    /// Coming back starts a fresh interval so the ad does not switch the moment the user returns.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RestartAutoAdvance();
         }
     }
 
